A session accepts any number as its time limit and pass rate. A definition with 0 or negative minutes starts a run with no time left, and a pass rate written as 70 instead of 0.7 makes an exam impossible to pass, while 0 passes everyone. Limits that are not positive, and pass rates not above 0 and at most 1, should count as missing and give the usual 50 minutes and 0.7.

Minutes and PassRate are plain auto-properties that store whatever they are given. Their defaults of 50 and 0.70 apply only when nobody sets them, and the factories, as the header comment says, fall back only when the value is missing. A value that is present but makes no sense therefore goes straight through. The panel window computes the remaining time as the session's minutes minus the elapsed time, and it records an exam as passed when the score rate is at least PassRate, so both numbers have a direct effect on the learner.

Take a definition with 0 minutes. Today Minutes is 0 and the remaining time is zero or below from the first tick, so the run probably counts as timed out immediately. With the new accessor, 0 becomes 50. Take a pass rate of 70 with a score of 0.95: today the comparison is 0.95 against 70, so the exam is recorded as failed and no score up to 1 can change that. With the new accessor the session holds 0.7 and the same score passes. Ordinary values such as 30 minutes or 0.8 are stored exactly as given.

I want the check in the init accessors and not in each factory. Every factory sets Minutes, so a check there would have to be repeated and could be forgotten in the next one; in the accessor it also covers a session built directly with an initializer. The backing fields start from the same constants that the accessors fall back to, so a session that never sets these properties still gets 50 and 0.70. The fields can stay readonly because an init accessor may assign them.

I considered dividing a rate above 1 by 100, but that guesses at the author's intent, and a value like 1.5 would silently become a 1.5 percent pass line. Throwing would be stricter, but it would stop a learner from opening material over one bad number. Using the existing default matches how a missing value is already treated. The cost is that a rate written as 80 becomes 0.7 and not 0.8, so the definition still deserves correcting. A limit of 0 also cannot stand for an untimed run; hiding the timer is already a separate session setting, ShowTimer, so I doubt any definition relies on it, though that is worth checking.

The bounds need care. Exactly 1 must stay valid, since an exam may demand a perfect score, while 0 is rejected because it passes an empty answer sheet. NaN fails both comparisons in the range pattern and so also gets the default. Tests should pin minutes of -5, 0 and 1 to 50, 50 and 1, and pass rates of 0, 0.8, 1 and 70 to 0.7, 0.8, 1 and 0.7, together with the defaults when neither property is set. The header comment gains a sentence, since it currently speaks only of missing values.

@@ -3,7 +3,8 @@
  * wraps a single project. FromExam draws the exam through RandomExam.Draw and marks the session as
  * an exam. Practice keeps the whole project list but takes the title, subject and minutes from the
  * project at start. Missing minutes fall back to 50 in every factory, and a missing pass rate
- * falls back to 0.7 in FromExam.
+ * falls back to 0.7 in FromExam. The Minutes and PassRate properties themselves replace unusable
+ * values with the same defaults: minutes must be positive, a pass rate above 0 and at most 1.
  */
 using NorraLio.Core;
 
@@ -22,8 +23,32 @@
     public required string Title { get; init; }
     public required string Subject { get; init; }
     public required IReadOnlyList<ProjectDef> Projects { get; init; }
-    public int Minutes { get; init; } = 50;
-    public double PassRate { get; init; } = 0.70;
+
+    private const int DefaultMinutes = 50;
+    private const double DefaultPassRate = 0.70;
+
+    private readonly int _minutes = DefaultMinutes;
+    private readonly double _passRate = DefaultPassRate;
+
+    /// <summary>
+    /// 制限時間（分）。0 以下では開始した時点で残り時間がないため、既定値に置き換える。
+    /// </summary>
+    public int Minutes
+    {
+        get => _minutes;
+        init => _minutes = value > 0 ? value : DefaultMinutes;
+    }
+
+    /// <summary>
+    /// 合格に必要な得点率。0 より大きく 1 以下の値だけを受け付け、
+    /// それ以外（70 のような百分率や NaN）は既定値に置き換える。
+    /// </summary>
+    public double PassRate
+    {
+        get => _passRate;
+        init => _passRate = value is > 0 and <= 1 ? value : DefaultPassRate;
+    }
+
     public bool IsExam { get; init; }
     /// <summary>無作為化した試験かどうか</summary>
     public bool IsRandomExam { get; init; }
